ReadSavedGame cannot tell a value that was never saved from one that was saved as a default. With nothing stored, the text still shows a plausible zero, False or blank for each entry, so a comparison of the two stores misleads. A saved byte array with fewer than four entries is worse: the call throws and leaves the text half built.

For either store, the text should say that nothing is saved and name the key. A byte array that is too short should be reported with its actual count. Entries that are properly saved must read exactly as now.

ReadSavedGame builds savedGameData by asking a getter for each key and appending whatever comes back. None of those lines asks whether the key exists. PlayerPrefs.GetInt returns 0 for a key that was never written, and the getters on ObscuredPrefs probably behave in the same way with the default of their own type. The text is meant for comparing the two stores, and it hides the one fact that matters most when a comparison looks odd: whether there was anything to read.

The byte array has a second problem. GetBytes is called with 0 and 4 as its last arguments, which look like the fill value and length of a default array, so a missing key probably gives four zeros and the indexing works. A saved array has whatever length it was saved with. The present comment states that at least four entries are needed, but nothing enforces it, and the lines that follow index 0 to 3 regardless.

Take an empty plain store. The present lines give "String: ", then "Int: 0", then "Float: 0". A player who really saved an integer of 0 gets the same second line. With the new lines the second one reads "Int: nothing saved under RawInt" when the key is absent and still "Int: 0" when a zero is stored. The other two lines change in the same manner, and the last one still ends without a newline.

Now take a saved array holding 7 and 9 under ObscuredByteArrayKey. Today the first nine lines are assigned, then byteArray[2] throws an IndexOutOfRangeException while the last string is being assembled. The caller gets an exception, and savedGameData stops after the Rect line with no trace of why. Under the new lines the call completes and the last line is "Byte Array: only 2 of 4 bytes saved". An array of 1, 2, 3, 4 still gives "Byte Array: 1, 2, 3, 4." with its full stop, and a longer array still shows only its first four entries.

I want one small method, DescribeLine, that takes the store flag, the label, the key and the value already read. It asks the matching store through HasKey and returns either the label with the value or the label with the message. The obvious alternative is to pass a recognisable default into each getter, but that fails for this purpose: every bool is a legitimate value, and any number I pick as a marker could also have been saved. Asking for existence is the only clean distinction. A conditional written out in each of the thirteen places would work too, but it would repeat the message and make it easy for one entry to drift from the others.

The value is passed as object, which boxes numbers and structs. String concatenation with an object calls its ToString, which is also what the present concatenation ends up doing, so the printed form of a float, a Vector3 or a Rect stays as it is. The boxing cost is irrelevant for a method that is called to show a handful of test values.

The array gets its own helper, DescribeBytes, because its length is a separate question from whether the key exists. Its result goes through DescribeLine like every other value. When the key is missing, the four default entries are formatted and then dropped in favour of the message naming the key, so the zeros never reach the text. I prefer this to catching the exception around the last statement: a length check states the expectation directly and does not swallow faults from elsewhere. I also don't want to pad a short array with zeros, since that would invent data.

There are limits. HasKey says only that something is stored. A value that exists but cannot be read back as the requested type still shows whatever the getter returns, which is probably its default, and I leave that alone. It also has to be checked how ObscuredPrefs.HasKey answers when only the plain store holds a key of the same name; if it says yes, the entry simply prints the getter's value as it does today. Other code that picks savedGameData apart would notice the new wording for missing keys, though the field is internal and the text is probably only displayed. The comment about the required array length becomes false and has to be replaced, and the descriptions of the text should mention the new message.

A test should start with both stores cleared and check that all ten obscured entries and all three plain entries name their keys. It should then save a zero, a False and an empty string and check that these print as ordinary values, since that is the distinction being added. For the array it should cover lengths 0, 3, 4 and 5: the first two report their counts, the last two print four entries. It should also confirm that the raw text does not end in a newline.

@@ -3,7 +3,8 @@
  * and joins them into one text in savedGameData. Awake sets the ObscuredPrefs salt, which runs
  * before any read here. ReadSavedGame picks the store from its flag. The three Raw key names are
  * read from both stores, so each store holds its own value under them. OnApplicationQuit deletes
- * every key read here from both stores.
+ * every key read here from both stores. A key with nothing saved under it is named in the text
+ * instead of being shown with a default value.
  */
 using System;
 using System.Text;
@@ -22,7 +23,8 @@
 	public string encryptionKey = "P4s$W0rd";
 
 	/// <summary>
-	/// Each ReadSavedGame call replaces this whole text.
+	/// Each ReadSavedGame call replaces this whole text. It has one line per key, with either the
+	/// saved value or a message saying what is missing.
 	/// </summary>
 	internal string savedGameData = string.Empty;
 
@@ -51,35 +53,53 @@
 		ObscuredPrefs.SetEncryptionSalt(encryptionKey);
 	}
 
+	// One line of the text: the value, or a message with the key if the chosen store lacks it.
+	private static string DescribeLine(bool obscured, string label, string key, object value)
+	{
+		var saved = obscured ? ObscuredPrefs.HasKey(key) : PlayerPrefs.HasKey(key);
+		if (!saved)
+		{
+			return label + ": nothing saved under " + key;
+		}
+
+		return label + ": " + value;
+	}
+
+	// Shows the first four entries, or reports the actual count if there are fewer.
+	private static string DescribeBytes(byte[] bytes)
+	{
+		if (bytes.Length < 4)
+		{
+			return "only " + bytes.Length + " of 4 bytes saved";
+		}
+
+		return bytes[0] + ", " + bytes[1] + ", " + bytes[2] + ", " + bytes[3] + ".";
+	}
+
 	// Using one single method for both - obscured and raw to ease comparison.
 	public void ReadSavedGame(bool obscured)
 	{
 		if (obscured)
 		{
-			// The code below indexes elements 0 to 3, so this array must have at least four
-			// entries.
+			// A saved array can have any length, DescribeBytes reports one that is too short.
 			var byteArray = ObscuredPrefs.GetBytes("ObscuredByteArrayKey", 0, 4);
-			savedGameData = "String: " + ObscuredPrefs.GetString("RawString") + "\n";
-			savedGameData = savedGameData + "Int: " + ObscuredPrefs.GetInt("RawInt") + "\n";
-			savedGameData = savedGameData + "Float: " + ObscuredPrefs.GetFloat("RawFloat") + "\n";
-			savedGameData = savedGameData + "Bool: " + ObscuredPrefs.GetBool("ObscuredBoolKey") + "\n";
-			savedGameData = savedGameData + "UInt: " + ObscuredPrefs.GetUInt("ObscuredUIntKey") + "\n";
-			savedGameData = savedGameData + "Long: " + ObscuredPrefs.GetLong("ObscuredLongKey") + "\n";
-			savedGameData = savedGameData + "Double: " + ObscuredPrefs.GetDouble("ObscuredDoubleKey") + "\n";
-			savedGameData = savedGameData + "Vector3: " + ObscuredPrefs.GetVector3("ObscuredVector3Key") + "\n";
-			savedGameData = savedGameData + "Rect: " + ObscuredPrefs.GetRect("ObscuredRectKey") + "\n";
-			savedGameData = savedGameData + "Byte Array: " + byteArray[0] +
-					 ", " + byteArray[1] +
-					 ", " + byteArray[2] +
-					 ", " + byteArray[3] +
-					 ".";
+			savedGameData = DescribeLine(true, "String", "RawString", ObscuredPrefs.GetString("RawString")) + "\n";
+			savedGameData = savedGameData + DescribeLine(true, "Int", "RawInt", ObscuredPrefs.GetInt("RawInt")) + "\n";
+			savedGameData = savedGameData + DescribeLine(true, "Float", "RawFloat", ObscuredPrefs.GetFloat("RawFloat")) + "\n";
+			savedGameData = savedGameData + DescribeLine(true, "Bool", "ObscuredBoolKey", ObscuredPrefs.GetBool("ObscuredBoolKey")) + "\n";
+			savedGameData = savedGameData + DescribeLine(true, "UInt", "ObscuredUIntKey", ObscuredPrefs.GetUInt("ObscuredUIntKey")) + "\n";
+			savedGameData = savedGameData + DescribeLine(true, "Long", "ObscuredLongKey", ObscuredPrefs.GetLong("ObscuredLongKey")) + "\n";
+			savedGameData = savedGameData + DescribeLine(true, "Double", "ObscuredDoubleKey", ObscuredPrefs.GetDouble("ObscuredDoubleKey")) + "\n";
+			savedGameData = savedGameData + DescribeLine(true, "Vector3", "ObscuredVector3Key", ObscuredPrefs.GetVector3("ObscuredVector3Key")) + "\n";
+			savedGameData = savedGameData + DescribeLine(true, "Rect", "ObscuredRectKey", ObscuredPrefs.GetRect("ObscuredRectKey")) + "\n";
+			savedGameData = savedGameData + DescribeLine(true, "Byte Array", "ObscuredByteArrayKey", DescribeBytes(byteArray));
 		}
 		else
 		{
 			// Only three keys are read here. The last line ends without a newline.
-			savedGameData = "String: " + PlayerPrefs.GetString("RawString") + "\n";
-			savedGameData = savedGameData + "Int: " + PlayerPrefs.GetInt("RawInt") + "\n";
-			savedGameData = savedGameData + "Float: " + PlayerPrefs.GetFloat("RawFloat");
+			savedGameData = DescribeLine(false, "String", "RawString", PlayerPrefs.GetString("RawString")) + "\n";
+			savedGameData = savedGameData + DescribeLine(false, "Int", "RawInt", PlayerPrefs.GetInt("RawInt")) + "\n";
+			savedGameData = savedGameData + DescribeLine(false, "Float", "RawFloat", PlayerPrefs.GetFloat("RawFloat"));
 		}
 	}
 }
